The break toast always fades and widens into view over half a second, even for people who have turned off window animations in Windows. It should respect that system setting and appear at full size and opacity straight away, because unwanted motion distracts or bothers those users.

showWindow positions the toast and then runs two DoubleAnimations on mainBorder, opacity from 0 to 1 and width from 0 to the requested width. Each has a hard-coded duration of 0.5 seconds, and nothing there asks whether the user wants animation. WPF already exposes that preference as SystemParameters.ClientAreaAnimation, so the window only has to read it when it picks the duration.

I considered skipping the storyboard altogether when animations are off. That would leave the final opacity and width to whatever mainBorder holds at that moment, and I would have to set both by hand in a second code path. Keeping the storyboard and giving both animations a zero duration is simpler: a zero-length animation goes directly to its To value and, with the default fill behaviour, holds it. The end state is therefore the same in both cases, and the positioning, the targets and the Begin call need no branch.

Take a width of 375. Today, halfway through at 0.25 seconds, the linear animations put the border at opacity 0.5 and width 187.5, whatever the system setting is. With animations enabled the new code gives the same values. With them disabled, the border takes opacity 1 and width 375 as soon as the storyboard takes effect, with no intermediate sizes. Both animations should share a single duration value, so that the fade and the widening cannot drift apart and the setting is read once per showing. Reading it then, rather than storing it at startup, means the next toast follows a changed preference.

Callers have nothing to adapt, since they set properties and never choose a duration. The comment that promises 0.5 seconds and the header sentence about fading both need to mention the exception. The setting is system-wide, so I would check this by hand: show the toast with the Windows option on and then off, and confirm that the final width and opacity match, with motion only in the first case.

@@ -1,6 +1,7 @@
 /*
  * Shows a toast-style break notification in the lower-right of the work area that does not take
- * focus, fades and widens into view, and reports user clicks through the Clicked event. Callers
+ * focus, fades and widens into view (or appears at once when animations are turned off in
+ * Windows), and reports user clicks through the Clicked event. Callers
  * set the string properties before the window loads. On Loaded the window hides itself, adds the
  * no-activate extended style, collapses any text or button whose property is empty, and then
  * queues showWindow. showWindow positions the window and runs the opacity and width animation on
@@ -146,19 +147,29 @@
 		}
 
 
+		/// <summary>
+		/// Length of the entrance animation: 0.5 seconds, or zero when the user has turned off
+		/// client area animations in Windows. At zero the toast takes its final look at once.
+		/// </summary>
+		private static Duration getShowDuration() {
+			if (!SystemParameters.ClientAreaAnimation) return new Duration(TimeSpan.Zero);
+			return new Duration(TimeSpan.FromSeconds(0.5));
+		}
+
 		private void showWindow(int width) {
 			updateWidthAndPosition(width);
 
-			// Both animations last 0.5 seconds, so the fade and the widening finish together.
+			// Both animations share one duration, so the fade and the widening finish together.
+			Duration showDuration = getShowDuration();
 			DoubleAnimation opacityAnim = new DoubleAnimation();
 			opacityAnim.From = 0;
 			opacityAnim.To = 1;
-			opacityAnim.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+			opacityAnim.Duration = showDuration;
 
 			DoubleAnimation widthAnim = new DoubleAnimation();
 			widthAnim.From = 0;
 			widthAnim.To = width;
-			widthAnim.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+			widthAnim.Duration = showDuration;
 
 			Storyboard storyboard = new Storyboard();
 			storyboard.Children.Add(opacityAnim);
